Filling a bank with many indices means calling AddIndex once per value. Each call re-sorts the whole list, and the caller never learns whether a value was taken or dropped because it was a duplicate or because the owner's capacity was reached; the only way to find out is to compare Count before and after. Banks need a way to accept a whole batch of indices in one call, under the same room and duplicate rules as a single add, that reports how many were actually taken and leaves the list ascending.

Today AddIndex does three things in a row. It returns silently when HasRoom is false, returns silently when the value is already in the list, and otherwise appends the value and calls Sort on the whole list. HasRoom gives true when there is no owner. With an owner, it gives false once Count reaches the owner's GetCapacity. So a single add either works or does nothing, and the void return hides which one happened.

When a caller has a set of indices to load, it has to loop over AddIndex. Two problems follow. Every accepted value triggers a full Sort, although the order only matters once the batch is done. The caller also cannot tell how much of the batch landed without reading Count around the loop. The gap is not a bug in AddIndex. It is the lack of a batch operation that reports its outcome.

I want the single add and the batch add to share the same acceptance rule, so the two cannot drift apart. I will pull the "has room, not already present, append" part into a private TryAppend that returns bool and does not sort. AddIndex then sorts only when TryAppend reports an append. That matches today exactly. A rejected value returned before reaching Sort, and an accepted one was followed by Sort. The order of the checks stays the same too: room first, then Contains. The new public AddIndices walks an IEnumerable<int>, counts successful appends, and sorts once at the end if anything was added.

I considered switching to BinarySearch and Insert at the right position, since the list is meant to be ascending. The field comment warns that the indexer setter writes in place without re-sorting or checking for duplicates. A list changed through the setter may therefore be out of order, and BinarySearch could miss a value that is present. Contains works whatever the order, and a final Sort also repairs any disorder the setter left. That is the same repair AddIndex performs today, so I keep Contains and Sort.

Changing AddIndex to return bool or int would also give feedback. But it is public, and changing its signature could break existing callers or uses as a delegate. A separate method leaves every current call untouched.

Edge cases. A null sequence throws ArgumentNullException naming the parameter. That parameter is called newIndices so it does not shadow the indices field. Values repeated inside the batch are caught by Contains after the first one is appended, so they are not counted twice. Once HasRoom turns false the loop breaks. Nothing later could be accepted anyway, and breaking avoids enumerating the rest. An unowned bank has no limit and takes every distinct value. An empty sequence, or one where everything is rejected, returns 0 and skips the Sort. The header and field comments currently name only AddIndex as the way to add and as what keeps the list ascending. Both need to mention the batch method.

Example, with an owner whose capacity is 4 and a bank holding 2 and 7. Today a caller looping AddIndex over 9, 2, 1, 5, 3 ends with 1, 2, 7, 9. It has sorted twice and learns nothing directly about what happened to 5 and 3. With the new method the same call appends 9, skips 2, appends 1, then finds the bank full and stops. The list ends as 1, 2, 7, 9 and the return value is 2. On an unowned bank holding 4, a batch of 4, 3, 3, 8 adds 3 and 8, returns 2, and leaves 3, 4, 8.

A test should pin down several things. The count returned must equal the change in Count. The list must be ascending after a batch given in descending order. Duplicates within the batch and against existing entries must be ignored. The batch must stop exactly at the owner's capacity. A null argument must throw. AddIndex must still behave as before: a duplicate or a full bank leaves the list unchanged, and an accepted value lands in sorted position.

@@ -3,6 +3,7 @@
  * come from the RecordCollection set as its owner. AddIndex asks HasRoom, which reads the owner's
  * GetCapacity, so the limit applies only after SetOwner has been called. Without an owner, any
  * number of indices and any name are accepted. Banks order by Name through IComparable.
+ * AddIndices adds a batch of indices under the same rules and reports how many were taken.
  */
 using System;
 
@@ -12,7 +13,7 @@
 {
 
     /// <summary>
-    /// AddIndex keeps this ascending and free of duplicates. The indexer setter writes in place
+    /// AddIndex and AddIndices keep this ascending and free of duplicates. The indexer setter writes in place
     /// without re-sorting or checking for duplicates.
     /// </summary>
     private List<int> indices;
@@ -66,6 +67,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Appends index when there is room and it is not already present, without sorting.
+    /// Callers restore ascending order once they are done appending.
+    /// </summary>
+    private bool TryAppend(int index)
+    {
+
+        if (!this.HasRoom())
+        {
+            return false;
+        }
+
+        if (this.indices.Contains(index))
+        {
+            return false;
+        }
+
+        this.indices.Add(index);
+
+        return true;
+
+    }
+
     public int ID
     {
 
@@ -161,19 +185,49 @@
     public void AddIndex(int index)
     {
 
-        if (!this.HasRoom())
-        {
-            return;
-        }
-
-        if (this.indices.Contains(index))
-        {
-            return;
-        }
-
-        this.indices.Add(index);
-
-        this.indices.Sort();
+        if (this.TryAppend(index))
+        {
+            this.indices.Sort();
+        }
+
+    }
+
+    /// <summary>
+    /// Adds each value of newIndices the way AddIndex would and returns how many were taken.
+    /// Values already present, repeated in newIndices, or arriving once the bank is full are
+    /// skipped silently; the list is sorted once at the end instead of after every value.
+    /// </summary>
+    public int AddIndices(IEnumerable<int> newIndices)
+    {
+
+        if (newIndices == null)
+        {
+            throw new ArgumentNullException("newIndices");
+        }
+
+        int added = 0;
+
+        foreach (int index in newIndices)
+        {
+
+            if (!this.HasRoom())
+            {
+                break;
+            }
+
+            if (this.TryAppend(index))
+            {
+                added++;
+            }
+
+        }
+
+        if (added > 0)
+        {
+            this.indices.Sort();
+        }
+
+        return added;
 
     }
 
